The group of four en-route delay and advance alarm types is written out by hand both where a group of alarms is finalized and where plot shapes are loaded. State that rule once, so the two cannot drift apart. Behaviour must stay the same.

Two decisions in this controller depend on the same question: is this alarm an en-route delay or advance? FinalizarGrupoAlarmes asks it before altering the terminals of alarms that carry a terminal occurrence record, and CarregarFormasPlotagemAlarme asks it before reading the shapes from informacoes[1]. Each spells out four Equals calls against the same members of TiposAlarme. Nothing ties the two lists together, so if a type joins or leaves the group, someone has to remember both. Missing one would probably go unnoticed, because the code simply skips the terminal alteration or falls through to return null.

I want one private predicate that takes a TiposAlarme and answers that question, with both conditions calling it. A shared array with Contains would also work, but a method reads better inside an if and keeps the existing Equals style. I leave the check for AlarmePontoPosteriorTrajeto and AlarmePontoAnteriorTrajeto alone: it is a different group that reads index 3. The predicate holds only the type test; the occurrence-record check and the array length check belong to their own callers and stay where they are.

For AlarmeAtrasoEmRotaSemViagem with informacoes of { "a", "b" }, the present else-if is true on its second comparison and the service receives "b". With the predicate the answer is true as well, and "b" is still passed. For AlarmePontoAnteriorTrajeto with that same array, the first branch is taken, the length check of 4 fails and the result is null; the predicate is never reached.

The signature of CarregarFormasPlotagemAlarme does not move, so the generic-alarm and planning-break parts of the controller keep calling it as they do. A test should pin all four types in both paths: each one loads shapes from index 1, and each one triggers the terminal alteration when an alarm has CodigoRegistroTerminalOcorrenc. One type outside the group should do neither.

@@ -371,8 +371,7 @@
             // For the four en-route delay and advance types, the alarms that carry a terminal
             // occurrence record have their terminals altered first, with the flag true when the
             // status is "I". This call's outcome does not affect the returned Resposta.
-            if (viewModel.TipoAlarme.Equals(TiposAlarme.AlarmeAtrasoEmRotaEmViagem) ||  viewModel.TipoAlarme.Equals(TiposAlarme.AlarmeAtrasoEmRotaSemViagem) ||
-                viewModel.TipoAlarme.Equals(TiposAlarme.AlarmeAdiantamentoEmRotaEmViagem) || viewModel.TipoAlarme.Equals(TiposAlarme.AlarmeAdiantamentoEmRotaSemViagem))
+            if (EhAtrasoOuAdiantamentoEmRota(viewModel.TipoAlarme))
             {
                 if (listaAlarmes.Exists(r => r.CodigoRegistroTerminalOcorrenc.HasValue))
                 {
@@ -470,17 +469,26 @@
                     return _servicoConsulta.CarregarFormasPlotagemAlarme(informacoes[3]);
                 }
             }
-            else if (tipoAlarme.Equals(TiposAlarme.AlarmeAtrasoEmRotaEmViagem) ||
+            else if (EhAtrasoOuAdiantamentoEmRota(tipoAlarme))
+            {
+                if (informacoes != null && informacoes.Length >= 2 && informacoes[1] != null)
+                {
+                    return _servicoConsulta.CarregarFormasPlotagemAlarme(informacoes[1]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the four en-route delay and advance alarm types, with or without a trip in
+        /// progress, and false for any other type.
+        /// </summary>
+        private bool EhAtrasoOuAdiantamentoEmRota(TiposAlarme tipoAlarme)
+        {
+            return tipoAlarme.Equals(TiposAlarme.AlarmeAtrasoEmRotaEmViagem) ||
                 tipoAlarme.Equals(TiposAlarme.AlarmeAtrasoEmRotaSemViagem) ||
                 tipoAlarme.Equals(TiposAlarme.AlarmeAdiantamentoEmRotaEmViagem) ||
-                tipoAlarme.Equals(TiposAlarme.AlarmeAdiantamentoEmRotaSemViagem))
-            {
-                if (informacoes != null && informacoes.Length >= 2 && informacoes[1] != null)
-                {
-                    return _servicoConsulta.CarregarFormasPlotagemAlarme(informacoes[1]);
-                }
-            }
-            return null;
+                tipoAlarme.Equals(TiposAlarme.AlarmeAdiantamentoEmRotaSemViagem);
         }
     }
 }
